The example takes three copies from each pool type and releases them, but it never asks for copies again afterwards. It therefore never shows the one thing a pool exists for: handing back copies it got back instead of making new ones. Someone reading the output cannot tell whether Basic, Capped and Cycling pools recycle after a release. The example should repeat the same requests after everything has been released, and mark each copy it gets as reused or new. It should end with a short per-pool-type summary of how many requests were answered and how many copies came back reused.

Right now Main walks the pool infos and requests three copies of each prefab, one more than the StartQuantity of 2. It prints each answer, guarding against null, and then releases every non-null, distinct copy through ReleaseInstance. While releasing, it records the name of each released copy's grandparent in lGroupName. That name is used later for the PoolManager checks around destroying the scene object. After that loop the pools are never touched again until AccessEPoolTypes and the destroy.

That leaves the example's story unfinished. The third request shows how each pool type behaves once its preloaded copies run out, which is useful. But recycling is the reason a pool exists, and the example never exercises it. Nothing in the output says whether a copy that went through ReleaseInstance (and presumably OnEnterPool) is handed out again, or whether the pool instantiates a fresh one. Bullet already numbers every component it creates, and Instantiate gives each copy its own number. So the output would make reuse obvious, if only the example asked a second time.

I want each pool type to run two rounds. The first round is the existing one: three requests, printed exactly as today, then a release. The second round makes the same three requests again with every copy back in the pool. Each non-null answer is tagged ", reused" when it is one of the objects from the first round and ", new" otherwise, and then everything is released once more. After all pool types are done, a "Reuse after release:" block prints one line per pool type. The line gives how many of the three requests each round answered, and how many of the distinct copies from the second round were reused.

Writing the request loop and the release loop twice inline inside the foreach would double the body and make the two rounds easy to drift apart. So I'm pulling them into two private static helpers on Program. TakeCopies takes the behavior, the RData prefab, a count and an optional list of earlier copies, and returns the list of answers, nulls included. ReleaseCopies releases the non-null, distinct copies and returns the grandparent name of the last one it released, or null if it released nothing. With the earlier list set to null, TakeCopies prints exactly the lines the loop prints today. That keeps the first round's output unchanged.

I considered comparing Bullet numbers to detect reuse instead of object identity. The number is private to Bullet and only appears through ToString, so it would mean parsing text. List.Contains on the GameObject references from the first round is direct. It answers precisely "is this the same object we gave back".

lGroupName needs care. Today it is overwritten by every release, so it ends up as the grandparent name of the last copy released in the last pool. With the helper I assign ReleaseCopies(...) ?? lGroupName after each round. A round where a pool answered only nulls then cannot wipe out a name already found, which matches today's behavior of simply not assigning when nothing is released. The last assignment now comes from the second round of the last pool rather than the first. Both are copies from the same behavior, so the grandparent is probably the same group object and the PoolManager lines should print the same name. That is worth checking when the example runs.

The comment saying the grandparent's name "is what PoolManager is asked about below" moves into ReleaseCopies with the loop it describes. There it becomes false as worded, since the helper returns the name rather than storing it. I'm rewording it to say that the name is returned so that Main can ask PoolManager about it. The header comment lists what the example plays on the engine stand-in. It gains a mention of copies being taken, released and taken again, so it still describes the file.

There are a few edge cases. Cycling Pool may return the same copy twice within one round. In the second round that copy appears twice in the printed answers, each tagged reused, but the summary counts distinct copies, so it is counted once. ReleaseCopies also uses Distinct, so it is released only once, as today. Capped Pool may answer null on the third request. Nulls are printed as "null" with no tag, skipped on release, and excluded from the "answered" counts. Between the two rounds every copy is released, so the second round starts with all copies of the first round in the pool. Re-releasing the second round leaves the pools in the same full state before AccessEPoolTypes and the destroy that follow.

Here is a concrete example. Suppose the Basic Pool answers all three requests in the first round, with two preloaded copies and one made on demand. Under the present lines the output stops at three "got" lines, and the fact that three copies went back is invisible. Under the new lines a second heading "Basic Pool, three copies taken again after release:" follows, with three more "got" lines at x = 0, 1 and 2. If the pool recycles, each carries ", reused", and the summary reads "  Basic Pool: 3 of 3 answered, then 3 of 3, 3 of 3 distinct copies reused". Now suppose instead that the Capped Pool answers null to its third request in both rounds. Its summary would read "  Capped Pool: 2 of 3 answered, then 2 of 3, 2 of 2 distinct copies reused" if both copies come back.

The counts in the summary line use the literal 3 for the request count, as the request loop already does. A separate constant would be tidier. But that would change the shape of existing lines without adding anything to this feature, so I'm leaving it.

A test for this would run the example against the stand-in host. It should pin down that the first round's lines are unchanged. It should check that every second-round line is tagged reused or new, and that no copy is released twice in a round even when a pool hands it out twice. It should confirm that the PoolManager checks still print the same group name before and after the destroy. It should also check that the summary block has exactly one line per entry in m_PoolInfos, in the order the pools were configured.

@@ -1,5 +1,7 @@
 // Plays Unity's part for PoolGroupBehavior on the engine stand-in in stubs/: a prefab in a
 // Resources folder, a scene object with the component, frames, the inspector's context menu.
+// Each pool type is asked for copies, gets them back, and is asked again, to show whether it
+// hands out the copies it got back.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,46 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Asks aBehavior for aCount copies of aPrefab, one unit apart along x, and prints each answer.
+        /// When aPrevious is given, each copy is marked as reused if it is one of aPrevious, else new.
+        /// </summary>
+        private static List<GameObject> TakeCopies(PoolGroupBehavior aBehavior, RData aPrefab, int aCount, List<GameObject> aPrevious)
+        {
+            List<GameObject> lCopies = new List<GameObject>();
+            for (int i = 0; i < aCount; i++)
+            {
+                GameObject lCopy = aBehavior.GetInstance(aPrefab, new Vector3(i, 0, 0), Quaternion.identity);
+                // A pool may answer with null, so the output is guarded.
+                string lLine = lCopy == null ? "null" : lCopy.GetComponents(typeof(Bullet))[0] + " at " + lCopy.transform.position;
+                if (lCopy != null && aPrevious != null)
+                {
+                    lLine += aPrevious.Contains(lCopy) ? ", reused" : ", new";
+                }
+                Console.WriteLine("  got {0}", lLine);
+                lCopies.Add(lCopy);
+            }
+            return lCopies;
+        }
+
+        /// <summary>
+        /// Gives aCopies back to aBehavior and returns the name of the last released copy's
+        /// grandparent, or null when nothing was released.
+        /// </summary>
+        private static string ReleaseCopies(PoolGroupBehavior aBehavior, List<GameObject> aCopies)
+        {
+            string lGroupName = null;
+            // Nulls are skipped, and a copy handed out twice is released once.
+            foreach (GameObject lCopy in aCopies.Where(aCopy => aCopy != null).Distinct())
+            {
+                aBehavior.ReleaseInstance(lCopy);
+                // The name of the released copy's grandparent is returned so that Main can ask
+                // PoolManager about it.
+                lGroupName = lCopy.transform.parent.parent.gameObject.name;
+            }
+            return lGroupName;
+        }
+
         public static void Main()
         {
             string[] lPoolTypes = { "Basic Pool", "Capped Pool", "Cycling Pool" };
@@ -74,27 +116,35 @@
             Console.WriteLine("OnPoolGroupLoadedEvent after {0} frame(s), 2 copies preloaded a pool", lFrames);
 
             string lGroupName = null;
+            List<string> lSummaries = new List<string>();
             foreach (PoolGroupBehavior.PoolInfo lPoolInfo in lBehavior.m_PoolInfos)
             {
                 Console.WriteLine("{0}, three copies taken:", lPoolInfo.PoolType);
-                List<GameObject> lCopies = new List<GameObject>();
                 // One more request than StartQuantity, so the third shows how each pool type
                 // behaves once its preloaded copies are out.
-                for (int i = 0; i < 3; i++)
-                {
-                    GameObject lCopy = lBehavior.GetInstance(lPoolInfo.Prefab, new Vector3(i, 0, 0), Quaternion.identity);
-                    // A pool may answer with null, so the output is guarded.
-                    Console.WriteLine("  got {0}", lCopy == null ? "null" : lCopy.GetComponents(typeof(Bullet))[0] + " at " + lCopy.transform.position);
-                    lCopies.Add(lCopy);
-                }
-                // Nulls are skipped, and a copy handed out twice is released once.
-                foreach (GameObject lCopy in lCopies.Where(aCopy => aCopy != null).Distinct())
-                {
-                    lBehavior.ReleaseInstance(lCopy);
-                    // The name of the released copy's grandparent is what PoolManager is asked
-                    // about below.
-                    lGroupName = lCopy.transform.parent.parent.gameObject.name;
-                }
+                List<GameObject> lFirst = TakeCopies(lBehavior, lPoolInfo.Prefab, 3, null);
+                // A round that released nothing keeps the name found earlier.
+                lGroupName = ReleaseCopies(lBehavior, lFirst) ?? lGroupName;
+
+                // With every copy back, the same requests show whether the pool hands out the
+                // copies it got back or makes new ones.
+                Console.WriteLine("{0}, three copies taken again after release:", lPoolInfo.PoolType);
+                List<GameObject> lSecond = TakeCopies(lBehavior, lPoolInfo.Prefab, 3, lFirst);
+                lGroupName = ReleaseCopies(lBehavior, lSecond) ?? lGroupName;
+
+                List<GameObject> lSecondCopies = lSecond.Where(aCopy => aCopy != null).Distinct().ToList();
+                lSummaries.Add(string.Format("  {0}: {1} of 3 answered, then {2} of 3, {3} of {4} distinct copies reused",
+                    lPoolInfo.PoolType,
+                    lFirst.Count(aCopy => aCopy != null),
+                    lSecond.Count(aCopy => aCopy != null),
+                    lSecondCopies.Count(aCopy => lFirst.Contains(aCopy)),
+                    lSecondCopies.Count));
+            }
+
+            Console.WriteLine("Reuse after release:");
+            foreach (string lSummary in lSummaries)
+            {
+                Console.WriteLine(lSummary);
             }
 
             Console.WriteLine("Access EPoolTypes:");
